A crow told to perch for the tutorial keeps following that order even after it has been sent to the sky. If the climb starts during the short wait, the crow is pulled back onto the perch and made to sit. If it starts just after landing, the animation jumps to a random point in mid-climb. Two overlapping perching orders also both run to the end. Leaving for the sky, or a newer perching order, should end the older one. A place the crow claimed but never reached should become free again, unless it was already taken beforehand.

The perching coroutine is a sequence with two gaps in it. It marks the place as taken, waits 0.1 seconds, hands the place to the fly state and puts the crow at the place's position. After entering the sitting state it idles for 30 frames and then restarts the animation at a random time. Nothing in either gap asks whether the crow is still supposed to be perching.

MoveToSky, meanwhile, only switches to EmergencyGoToSky. It does nothing about a perching sequence that is already under way, so the two orders run side by side and the one that acts last wins. Because the coroutine always has steps left to do, the stale order is usually the winner, which is the wrong way round for something meant as an emergency.

Take a crow told to perch at time 0 and sent to the sky at 0.05 seconds. Today the climb begins at 0.05, and at about 0.1 the coroutine resumes, gives the fly state the place, moves the crow there and makes it sit. The departure is simply undone. MoveToSkyWithDelay has a default delay of 0.1, the same length as the wait, so near misses of this kind are easy to produce.

The second gap is milder but just as real. If MoveToSky comes 10 frames into the 30-frame loop, the loop counts the other 20 frames and then calls Play with a random normalized time. By then the animator belongs to the climb, so the random offset meant for a sitting bird lands on whatever is playing instead.

A second perching order has the same weakness. Both coroutines run to the end, so the crow is placed at the first perch, then at the second, and gets two random animation restarts. If the second order arrives during the first wait, the first place also stays marked as taken once the crow has moved on, although nothing needs it.

I want one rule: a newer order ends the older perching. I give each perching run a number taken from _perchRequest and let CancelPerching advance that counter. The coroutine keeps its own number in a local and stops with yield break when the two no longer match. It checks after the wait and after every frame of the loop, so no later step can run for an order that has been replaced.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. That works only for runs started through a path that stores the handle, and ArtificialSitOnSomething is public, so another script could start it directly. With the number, the coroutine registers itself whoever starts it. Another option, comparing the target place alone, fails when the same place is ordered twice, since both runs would think they are current.

Ending a run early raises the question of the claim. The place is marked before the wait, yet the fly state only learns of it afterwards. If the run stops between those points, no other part of the crow has been told about the place, and it would stay occupied by a bird that never came. So I remember it in _claimedPlace during the wait, and CancelPerching sets its bird flag back to false.

Two limits on that release matter. Once the wait is over I clear _claimedPlace, because from there the place is in the fly state's hands, and freeing it on departure is probably done by the flying or sitting code; I do not want to do it twice. And if the place was already marked when the order came in, I do not record it as ours, since the mark may belong to another bird or be set on purpose.

With the new lines, the first example goes differently. The counter goes from 0 to 1 when perching starts and the run keeps 1. MoveToSky at 0.05 raises it to 2 and sets bird back to false if the place had been free. At about 0.1 the coroutine sees 1 against 2 and ends without touching the crow. In the 10-frame example the run ends on its next resume, the random restart never happens, and the place stays marked because the crow did reach it.

An undisturbed perch behaves as it does now: the wait, the order of the steps and the 30 frames stay, and the number matches throughout. SixthDayDirector starts perching through ForceTutorialMode, and that call keeps its form. The tutorial flag, which Gun and SitOnSomethingState read, is not touched by cancelling. A delayed departure still takes effect only when its delay has run out, so perching may go on until then. Code that switches the crow into EmergencyGoToSky without going through MoveToSky would not cancel anything; whether any exists still has to be checked.

A play mode test should pin down four cases. MoveToSky during the wait must leave the crow climbing, away from the perch, with a previously free place free again. The same call during the frame loop must leave the animation alone and the place marked. Two orders in quick succession must put the crow only at the second place and free the first. A place marked beforehand must still be marked after an interrupted order.

@@ -3,9 +3,10 @@
  * states, and keeps the fly state so perching and collisions can reach it. ForceTutorialMode
  * perches the bird on a PlaceForBirds through a coroutine. That coroutine claims the place, waits
  * briefly, snaps the crow there, makes its rigidbody kinematic, enters the sitting state and,
- * after 30 frames, starts its animation at a random point. Collisions are forwarded to the fly
- * state's collision check, and MoveToSky sends the crow into the emergency climb, optionally after
- * a delay.
+ * after 30 frames, starts its animation at a random point. A newer perching request or MoveToSky
+ * makes a running coroutine give up, and a place that the crow claimed but has not reached is then
+ * freed. Collisions are forwarded to the fly state's collision check, and MoveToSky sends the crow
+ * into the emergency climb, optionally after a delay.
  */
 using Steamworks;
 using System.Collections;
@@ -24,6 +25,14 @@
 
     public bool GetTutorialMode => _tutorialMode;
     private bool _tutorialMode = false;
+
+    // Number of the newest perching request. A running perching coroutine compares it with its own
+    // number and gives up once the two differ.
+    private int _perchRequest = 0;
+
+    // Place that a perching request has marked as taken while the crow is not there yet. It is null
+    // at all other times.
+    private PlaceForBirds _claimedPlace = null;
 
     protected override void Awake()
     {
@@ -71,6 +80,9 @@
     }
     public void MoveToSky()
     {
+        // A perching coroutine that is still running would pull the crow back to the perch or
+        // restart its animation during the climb.
+        CancelPerching();
         SwitchToNewState(typeof(EmergencyGoToSky));
     }
 
@@ -81,9 +93,23 @@
     }
     public IEnumerator ArtificialSitOnSomething(PlaceForBirds p) 
     {
+        // An older request that is still running ends here, so only one of them moves the crow.
+        CancelPerching();
+        int request = _perchRequest;
+
+        // A place that was already taken before this request is not freed if the request is
+        // cancelled.
+        _claimedPlace = p.bird ? null : p;
         // The place is marked as taken before the wait.
         p.bird = true;
         yield return new WaitForSeconds(0.1f);
+        if (request != _perchRequest)
+        {
+            yield break;
+        }
+
+        // From here on the place belongs to the fly state, so cancelling no longer frees it.
+        _claimedPlace = null;
         // The fly state is given the place before the switch to sitting.
         _flyState.PlaceForBirds = p;
         transform.position = p.transform.position;
@@ -95,10 +121,28 @@
         for (int i = 0; i < 30; i++) 
         {
             yield return 0;
+            // The crow may have been sent elsewhere since the last frame.
+            if (request != _perchRequest)
+            {
+                yield break;
+            }
         }
 
         // A random normalized start time offsets where the animation begins.
         _animator.Play(0, -1, Random.Range(0f, 1f));
+    }
+
+    private void CancelPerching()
+    {
+        // The running coroutine notices the new number when it resumes.
+        _perchRequest++;
+
+        // The crow never reached this place, so other birds can use it again.
+        if (_claimedPlace != null)
+        {
+            _claimedPlace.bird = false;
+            _claimedPlace = null;
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
